When a wait in the job tests runs out, the failure carries only the runtime's stock timeout text. For a missing tracking hit it does not say which text was awaited, whether the server wrote any hits, or what they were. A timed-out wait should report how long it lasted, and a missing hit should report the awaited text and the recent recorded hits. Passing waits and existing calls stay as they are.

Until polls its condition up to 200 times with a 50 ms delay between checks, tests it once more and then throws a TimeoutException without arguments. HitAsync runs on top of it: it dispatches the tracker and waits until some line of the hits file contains the text. If that never happens, the exception is the same bare one. A stack trace can lead to the waiting call, but not to the state that made it fail, and for a tracking hit that state is the whole question: nothing was sent, or something was sent with other values.

The evidence is already at hand, because the wait reads the hits file on every round and throws away what does not match. So I let Until take an optional second delegate that describes what was found, and call it only once the wait has failed. A ready-made string would not do: it would be built before the wait and show the file as it was at the start. Catching the exception in HitAsync and wrapping it would also work, but other waits could not use it as easily. The tests call Until with a single lambda, as in the wait for item.IsDownloading, and an optional parameter leaves those calls compiling as they stand.

Take HitAsync with "url=%2Fimprint" when the file holds two hits for other pages. Today the test gets a TimeoutException with the default text. With the change it gets the same exception type, whose message gives the seconds waited, the awaited text, the count 2 and both lines. If the file does not exist, the message says so and gives the path that was checked, which points at the dispatch or the server rather than at the hit's content. A plain Until with no description reports just the duration.

I measure the duration instead of printing a fixed ten seconds, since 200 delays of 50 ms are only the nominal figure and a slow condition or a busy machine stretches it. The hits file may grow long over a run, so I print at most the last ten lines but state the full count. A hit can still land between the final check and the description, so the message says what was waited for and does not claim that no line matches. Reading the file while the server writes to it could fail, but the condition already takes that risk on each round.

The polling count, the delay, the final check and the returned line all stay the same. A test worth having would wait for a text that never comes and pin down that the exception is still a TimeoutException, that its message contains the text, and that with more than ten recorded hits only the last ten appear. It would also check that the description is not called when the condition holds.

@@ -53,16 +53,21 @@
 
         public static void MoveTo(string position) => CrossSettings.Current.Set(MvxSettingsLocationWatcher.PositionKey, position);
 
-        /// <summary>Waits until the condition holds, as work after an await or a delay runs on.</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, as work after an await or a delay runs on. When it does
+        /// not, the exception gives the time waited and what <paramref name="found"/> tells then.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, Func<string> found = null)
         {
+            var start = DateTime.UtcNow;
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
             if (!condition())
             {
-                throw new TimeoutException();
+                var message = $"The condition did not hold within {(DateTime.UtcNow - start).TotalSeconds:0.0} s.";
+                throw new TimeoutException(found == null ? message : message + Environment.NewLine + found());
             }
         }
 
@@ -71,8 +76,25 @@
         {
             Mvx.IoCProvider.Resolve<IMatomo>().Dispatch();
             string hit = null;
-            await Until(() => (hit = File.Exists(app.Server.HitsFile) ? File.ReadAllLines(app.Server.HitsFile).LastOrDefault(l => l.Contains(text)) : null) != null);
+            await Until(
+                () => (hit = File.Exists(app.Server.HitsFile) ? File.ReadAllLines(app.Server.HitsFile).LastOrDefault(l => l.Contains(text)) : null) != null,
+                () => DescribeHits(app, text));
             return hit;
+        }
+
+        /// <summary>The awaited text and the last hits the server recorded, for a wait that failed.</summary>
+        private static string DescribeHits(AppFixture app, string text)
+        {
+            const int limit = 10;
+            var awaited = $"Waited for a hit that holds \"{text}\".";
+            if (!File.Exists(app.Server.HitsFile))
+            {
+                return $"{awaited} There is no hits file at {app.Server.HitsFile}.";
+            }
+            var hits = File.ReadAllLines(app.Server.HitsFile);
+            var last = hits.Skip(Math.Max(0, hits.Length - limit));
+            return $"{awaited} Hits recorded: {hits.Length}, of which at most the last {limit} follow."
+                + Environment.NewLine + string.Join(Environment.NewLine, last);
         }
     }
 }
